The graph update threading enum is built from bit values, but it is not marked as a flags type and only names some of the useful combinations. A graph that wants to run UpdateArea on a separate thread and then finish with UpdateAreaPost has no named value for that. A graph that needs all three steps has none either. The documentation also contradicts the values: the comment on SeparateAndUnityInit promises a post step that its value does not include. Every caller has to test the bits by hand. I want the combinations named, the docs corrected, and a clear way to ask a value which steps it needs.

The enum assigns SeparateThread = 1 << 0, UnityInit = 1 << 1 and UnityPost = 1 << 2. Those are plainly bits meant to be combined, and SeparateAndUnityInit already does so with (1 << 0) | (1 << 1). Yet the enum carries no Flags attribute. Of the combinations, only that one has a name. Anything that schedules graph updates has to know which of UpdateAreaInit, UpdateArea and UpdateAreaPost to call and on which thread. Today it can only learn that by masking bits itself, with nothing in the type stating that masking is the intended use.

The comments make it worse. The summary on SeparateAndUnityInit says the update runs partly through UpdateAreaPost on the Unity thread again, but its value is 3, which has no UnityPost bit. The summary on UnityPost says UpdateArea has been called on a separate thread, but UnityPost alone is 4, with no SeparateThread bit. A graph author who reads these summaries and returns SeparateAndUnityInit, expecting a post call, would silently not get one.

I plan to mark the enum [System.Flags] and write the fully qualified name, so no new using directive sits next to UnityEngine. I will add two named members: SeparateAndUnityPost = SeparateThread | UnityPost (value 5) and SeparateAndUnityInitAndPost = SeparateThread | UnityInit | UnityPost (value 7). SeparateAndUnityInit is rewritten as SeparateThread | UnityInit. That is still 3, so anything stored or compared against it behaves as before. Its summary is corrected to describe only the init step and the separate-thread step, and the UnityPost summary now says to combine it with SeparateThread to get the off-thread UpdateArea. I am not changing SeparateAndUnityInit's value to include the post bit to match its old comment. That would change what every existing graph returning it gets scheduled for. The value is the contract, so the comment is what has to move.

For querying, I am adding a small static extension class next to the enum with three methods: RequiresUnityInit, RequiresUnityPost and CanRunOnSeparateThread. Each one tests a single bit against zero. I considered putting these checks on IUpdatableGraph. That would force every implementer to write them and would break existing implementations, whereas extensions on the enum cost callers nothing. I also prefer a nonzero mask test over Enum.HasFlag. It is unambiguous for UnityThread, which is 0: HasFlag(UnityThread) is always true and would mislead. The CanUpdateAsync documentation gets a sentence saying that values may be combined and pointing to the helpers.

Here are some examples. For SeparateThread | UnityPost (5), the cast is valid today but has no name, so ToString gives "5". Afterwards it prints "SeparateAndUnityPost", RequiresUnityPost and CanRunOnSeparateThread return true, and RequiresUnityInit returns false. For SeparateAndUnityInit (3), the value is unchanged. RequiresUnityInit and CanRunOnSeparateThread return true, and RequiresUnityPost returns false, which now agrees with its corrected summary. UnityThread (0) answers false to all three, meaning everything runs on the Unity thread, as its summary says.

Caller-visible effects are small. The existing member names and values are unchanged. With Flags in place, ToString on unnamed combinations now prints comma-separated names instead of a number, and 5 and 7 print their new names. Nothing in the interface signatures changes, so existing IUpdatableGraph implementations keep compiling. Whatever code dispatches updates elsewhere can probably move to the helpers later. That still has to be checked, and I am not touching it here.

A test should check the numeric values: 3, 5 and 7 for the three combined names, and 0, 1, 2 and 4 for the rest. It should check all three helpers across all eight combinations of the three bits, including UnityThread returning false everywhere. It should also assert that SeparateAndUnityInit does not report a post step, so nobody later "fixes" the value to match the old comment.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Indicates if the graph has or can update asynchronously.
     /// See: Async graph updates
+    ///
+    /// The values are bit flags and may be combined. Use the helpers in <see cref="GraphUpdateThreadingExtensions"/> to check which steps a value requires.
     /// </summary>
+    [System.Flags]
     public enum GraphUpdateThreading
     {
         /// <summary>Updates are performed using IUpdatableGraph.UpdateAreaInit and IUpdatableGraph.UpdateArea on the Unity thread only</summary>
@@ -14,10 +17,36 @@
         SeparateThread = (1 << 0),
         /// <summary>Updates are performed partly using IUpdatableGraph.UpdateAreaInit on the Unity thread and partly using IUpdatableGraph.UpdateArea on any thread</summary>
         UnityInit = (1 << 1),
-        /// <summary>Updates are performed using IUpdatableGraph.UpdateAreaPost on the Unity thread after IUpdatableGraph.UpdateArea has been called on a separate thread</summary>
+        /// <summary>Updates are finished using IUpdatableGraph.UpdateAreaPost on the Unity thread after IUpdatableGraph.UpdateArea has been called. Combine with SeparateThread to run IUpdatableGraph.UpdateArea on a separate thread</summary>
         UnityPost = (1 << 2),
-        /// <summary>Updates are performed partly using IUpdatableGraph.UpdateAreaInit on the Unity thread, partly using IUpdatableGraph.UpdateArea on some thread and partly using IUpdatableGraph.UpdateAreaPost on the Unity thread again</summary>
-        SeparateAndUnityInit = (1 << 0) | (1 << 1),
+        /// <summary>Updates are performed partly using IUpdatableGraph.UpdateAreaInit on the Unity thread and partly using IUpdatableGraph.UpdateArea on a separate thread</summary>
+        SeparateAndUnityInit = SeparateThread | UnityInit,
+        /// <summary>Updates are performed partly using IUpdatableGraph.UpdateArea on a separate thread and partly using IUpdatableGraph.UpdateAreaPost on the Unity thread</summary>
+        SeparateAndUnityPost = SeparateThread | UnityPost,
+        /// <summary>Updates are performed partly using IUpdatableGraph.UpdateAreaInit on the Unity thread, partly using IUpdatableGraph.UpdateArea on a separate thread and partly using IUpdatableGraph.UpdateAreaPost on the Unity thread again</summary>
+        SeparateAndUnityInitAndPost = SeparateThread | UnityInit | UnityPost,
+    }
+
+    /// <summary>Helpers for inspecting which update steps a <see cref="GraphUpdateThreading"/> value requires</summary>
+    public static class GraphUpdateThreadingExtensions
+    {
+        /// <summary>True if IUpdatableGraph.UpdateAreaInit must be called on the Unity thread before IUpdatableGraph.UpdateArea</summary>
+        public static bool RequiresUnityInit(this GraphUpdateThreading threading)
+        {
+            return (threading & GraphUpdateThreading.UnityInit) != 0;
+        }
+
+        /// <summary>True if IUpdatableGraph.UpdateAreaPost must be called on the Unity thread after IUpdatableGraph.UpdateArea</summary>
+        public static bool RequiresUnityPost(this GraphUpdateThreading threading)
+        {
+            return (threading & GraphUpdateThreading.UnityPost) != 0;
+        }
+
+        /// <summary>True if IUpdatableGraph.UpdateArea may be called on a separate thread</summary>
+        public static bool CanRunOnSeparateThread(this GraphUpdateThreading threading)
+        {
+            return (threading & GraphUpdateThreading.SeparateThread) != 0;
+        }
     }
 
     /// <summary>
@@ -56,6 +85,9 @@
         /// <summary>
         /// Indicates if the graph can be updated in a separate thread.
         ///
+        /// The returned value may combine several flags, for example <see cref="GraphUpdateThreading.SeparateAndUnityPost"/>.
+        /// Use <see cref="GraphUpdateThreadingExtensions"/> to check which steps it requires.
+        ///
         /// See: UpdateArea
         /// See: UpdateAreaInit
         /// See: UpdateAreaPost
